The line that records the installed version in version.cfg is written out twice: once when the updater first runs and finds no file, and once after a new setup has downloaded. Both copies must stay in step with the `***`-separated format the version check reads back. One shared place should produce that file, so the format cannot drift between the two paths. Behaviour stays the same.

The updater writes version.cfg in two situations. In MainForm_Load, when the file is missing and the remote version is positive, it makes sure the Caldeza folder exists and then writes the version. In Completed, after the setup has downloaded without error or cancellation, it writes the version taken from e.UserState. Both copies are the same block. Each opens a StreamWriter on path + "\\version.cfg" with append set to false, writes Version1, Version2 and Build joined by "***", closes the writer, and ignores any exception in an empty catch. The reading side in MainForm_Load expects exactly that format: it turns "***" into "*" and splits into three fields. If either writer changed its separator or field order, the next check would quietly misparse the file and offer the update again.

I want one private method that takes the folder path and a GetVersion and does the write, with the try and the empty catch inside it. Both places then call it with their own path and version. I am not folding the Directory.Exists/CreateDirectory step into the helper. Only the first-run path does that today, and Completed relies on the folder already existing because the setup was just downloaded into it. Moving directory creation into the shared method would change what Completed does, so it stays where it is. I also thought about writing the format string once as a constant shared with the parser. The parser works with a Replace and a Split rather than a format string, though, so that would touch the reading code for little gain. Keeping the writer in a single method is enough to pin the format.

The helper sits at the end of the class, after Completed, as a private instance method like the others. GetVersion comes from elsewhere in the program. The helper only uses Version1, Version2 and Build, which both call sites already read, so nothing new is needed from it. The path keeps its odd doubled separator, because the folder string ends in "\\" and the file name is appended with another "\\". Preserving that keeps the file at exactly the same location.

Behaviour is unchanged in every case. A first run against a remote of 2.1.15 writes "2***1***15" before and after this change, then disposes the form. If the remote reports 0 for Version1, neither version writes anything. A completed download of 3.0.4 writes "3***0***4" and then starts Caldeza_Setup.exe, as before. A failed or cancelled download still skips the write and shows "Couldn't install the update!". A write that throws, for example because the file is locked, is still swallowed silently, and the setup is still launched.

A test should cover both paths. Delete version.cfg, run the updater, and check that the file holds the remote version in the three-field format. Then simulate a completed download and confirm the file is overwritten, not appended to, with the new version.

@@ -142,15 +142,7 @@
 					}
 					
 					//Write the version
-					try
-					{
-						StreamWriter writer = new StreamWriter(path + "\\version.cfg", false);
-						writer.Write(version.Version1.ToString() + "***" + version.Version2.ToString() + "***" + version.Build.ToString());
-						writer.Close();
-					}
-					catch
-					{
-					}
+					WriteVersion(path, version);
 				}
 				//Terminate
 				this.Dispose();
@@ -309,15 +301,7 @@
 			{
 				//Update the version.cfg
 				GetVersion version = (GetVersion)e.UserState;
-				try
-				{
-					StreamWriter writer = new StreamWriter(path + "\\version.cfg", false);
-					writer.Write(version.Version1.ToString() + "***" + version.Version2.ToString() + "***" + version.Build.ToString());
-					writer.Close();
-				}
-				catch
-				{
-				}
+				WriteVersion(path, version);
 
 				//Start the setup file
 				System.Diagnostics.Process.Start(path + "\\Caldeza_Setup.exe");
@@ -327,5 +311,23 @@
 			Thread.Sleep(1000);
 			this.Dispose();
 		}
+		
+		/// <summary>
+		/// Writes the version to version.cfg using the format %d***%d***%d
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="version"></param>
+		private void WriteVersion(string path, GetVersion version)
+		{
+			try
+			{
+				StreamWriter writer = new StreamWriter(path + "\\version.cfg", false);
+				writer.Write(version.Version1.ToString() + "***" + version.Version2.ToString() + "***" + version.Build.ToString());
+				writer.Close();
+			}
+			catch
+			{
+			}
+		}
 	}
 }
